Drop-down items of a selection form field can only be reordered one at a time. As soon as two or more items are selected in the list, both move buttons go grey, although Remove stays available for the same selection. Shifting a group of related entries therefore means moving and reselecting each one in turn.

Let the move buttons act on the whole selection: every selected item goes one place up or down, the group keeps its internal order and any gaps, and the same items stay selected afterwards. A selection already touching the edge must not move that way.

The limit sits in two places that agree with each other. updateScrollAndButtons enables the up button only when SelectedItems.Count is exactly 1 and SelectedIndex is above 0, and the down button only when the count is 1 and SelectedIndex is below the last position. btnMoveDropDownItemUpDown_Click then repeats the count test before it does anything. Two selected items fail both, so the user sees two grey buttons.

The remove button in the same block is enabled for any count above 0. So this class already treats a multiple selection as something to act on, and moving is the odd one out. Nothing in the data calls for the restriction: the move builds a string array from the list, rearranges it and assigns it to the field's Items, and that works for any number of rearranged entries.

What ties the method to one item is the way it swaps. It reads one SelectedIndex, writes the selected text to the neighbouring slot and the neighbour's text back, both taken from the list, and finally sets SelectedIndex to the old value plus offset. Opening the count test alone would move just one item of the group and lose the rest of the selection when the list is rebuilt. The condition, the swap and the restored selection have to change together.

First I need the selected positions in list order. SelectedItems in a WPF list follows the order in which items were picked, so someone who clicks D and then B gets D first. I therefore walk Items from the top and collect each index whose item SelectedItems contains. That result is ascending by construction, which both the edge test and the swap depend on.

For the meaning of a group move I choose the plainest rule: each selected item goes exactly one place and gaps stay as they are. The alternative is to gather scattered items into one contiguous block on the first press. That would change distances the user did not ask to change, and pressing up and then down would no longer restore the starting order. With one step each, the opposite button undoes the move.

The swap order matters. With A, B, C, D and B and C selected, moving up has to handle index 1 before index 2: the first swap gives B, A, C, D and the second gives B, C, A, D. Handling index 2 first would give A, C, B, D and then C, A, B, D, which tears the group apart. Moving down needs the mirror image, so I reverse the index list when offset is positive and run one loop for both directions.

The swap also has to work on the array rather than read texts back from the list. The present lines read both texts from edListDropDownItems, which is fine for a single swap, but by the second swap the list no longer matches the array. Holding the moved text in a local and exchanging two array slots keeps every step based on the previous one.

Take A, B, C, D with B and D selected. Under the present lines the count is 2, both buttons are disabled and the handler would do nothing even if it were called. Under the new lines the positions are 1 and 3, the first is above 0, so up is enabled; pressing it gives B, A, D, C with indexes 0 and 2 selected. Down stays disabled, because 3 is already the last index.

The single item case must come out as before. For A, B, C with B selected and offset -1 the present code gives B, A, C with index 0 selected. The new loop runs once, exchanges slots 1 and 0, and sets SelectedIndex to 0, which is the same result. The edge test with one index also reduces to the two comparisons the buttons use today.

At the edges I refuse the whole move. If A and C are selected in A, B, C, D, A cannot go up, and moving C alone would alter the spacing of the group, so up is disabled while down stays available and gives B, A, D, C. Selecting everything touches both ends and disables both buttons, which is right since nothing could change. An empty selection is refused first, so the first and last lookups never run on an empty list.

I put that rule in one helper that both the buttons and the move handler ask. Today the handler checks the count but not the bounds, and leans on the buttons being disabled to keep selectedIndex plus offset inside the array. Sharing the rule means the enabled state and the handler cannot drift apart, and an index outside the array is never reached. The summaries above both methods speak of one selected item, so they change as well.

Restoring the selection needs some care. The list is refilled with new EditableListItem objects, so the old selected objects are useless and only the positions carry over. I set SelectedIndex for the leading item first and add the others through SelectedItems afterwards. As far as I know, a WPF list box in single selection mode rejects changes to SelectedItems, and this order means that path is never taken for a lone item. The leading item is also the one SelectedItem should report, so the existing ScrollIntoView call brings the edge in the direction of travel into view.

Each of these steps probably raises SelectionChanged, and I expect the button states to be recomputed from there. If so, they are briefly based on a partly restored selection, but the last added item leaves the complete one in place, so the final state is correct. The positions rely on the field keeping the non-empty texts it was given, in the same order; the current single move already rests on that.

A test should pin down the resulting Items and selected indexes for an adjacent pair moved up and moved down, for B and D in a list of four, and for a single item. It should also pick the items in reverse click order to show that the outcome does not depend on it. The button states deserve their own checks: a selection including the first item disables up only, one including the last disables down only, and a full or empty selection disables both. A move up followed by a move down should return the original order.

@@ -3,7 +3,8 @@
  * filling the controls when a field is shown and writing user changes back to that field. The
  * property setters hook event handlers onto the controls the tab supplies, then ShowDateField,
  * ShowTextField or ShowSelectionField load the controls from a field. Handlers then push edits
- * back: drop-down items are added, renamed, removed and reordered, the empty width is converted
+ * back: drop-down items are added, renamed, removed and reordered (one item or a whole
+ * selection at a time), the empty width is converted
  * through TwipsConverter, a date format is picked and a field's value is cleared. Edit start and
  * end share state through the capture fields, and all controls, with TitleLabel before
  * DescriptionLabel, must be assigned before any Show method runs.
@@ -879,22 +880,35 @@
 		}
 
 		/// <summary>
-		/// Swaps the selected item with its neighbour at offset -1 or +1; for example A, B, C with
-		/// B selected and offset -1 gives B, A, C with index 0 selected. It relies on the move
-		/// buttons being disabled at the list ends.
+		/// Moves every selected item one place by offset -1 or +1, keeping the order of the
+		/// selected items and the gaps between them; for example A, B, C, D with B and D selected
+		/// and offset -1 gives B, A, D, C with indexes 0 and 2 selected. Nothing moves when the
+		/// selection already touches the list end it would move towards.
 		/// </summary>
 		private void btnMoveDropDownItemUpDown_Click(int offset)
 		{
-			if (this.finstTab.documentViewer != null && this.edListDropDownItems.SelectedItems.Count == 1)
+			List<int> selectedIndexes = this.getSelectedDropDownItemIndexes();
+			if (this.finstTab.documentViewer != null && this.canMoveDropDownItems(selectedIndexes, offset))
 			{
 				string[] items = new string[this.edListDropDownItems.Items.Count];
 				for (int i = 0; i < items.Length; i++)
 				{
 					items[i] = (this.edListDropDownItems.Items[i] as EditableListItem).ItemText;
 				}
-				int selectedIndex = this.edListDropDownItems.SelectedIndex;
-				items[selectedIndex + offset] = (this.edListDropDownItems.Items[selectedIndex] as EditableListItem).ItemText;
-				items[selectedIndex] = (this.edListDropDownItems.Items[selectedIndex + offset] as EditableListItem).ItemText;
+				// The item leading in the direction of the move is swapped first, so that adjacent
+				// selected items follow each other instead of changing places; for example B and C
+				// moved up in A, B, C, D give B, A, C, D and then B, C, A, D.
+				if (offset > 0)
+				{
+					selectedIndexes.Reverse();
+				}
+				for (int i = 0; i < selectedIndexes.Count; i++)
+				{
+					int selectedIndex = selectedIndexes[i];
+					string movedText = items[selectedIndex];
+					items[selectedIndex] = items[selectedIndex + offset];
+					items[selectedIndex + offset] = movedText;
+				}
 				SelectionFormField selectionFormField = this.finstTab.currentFormField as SelectionFormField;
 				selectionFormField.Items = items;
 				if (this.finstTab.documentViewer.IsFormFieldValidationEnabled)
@@ -912,22 +926,29 @@
 					}
 				}
 				this.btnRemoveDropDownItem.IsEnabled = true;
-				this.edListDropDownItems.SelectedIndex = selectedIndex + offset;
+				// The leading item is selected first, which makes it the SelectedItem scrolled to
+				// below; the other moved items are then added to the selection.
+				this.edListDropDownItems.SelectedIndex = selectedIndexes[0] + offset;
+				for (int i = 1; i < selectedIndexes.Count; i++)
+				{
+					this.edListDropDownItems.SelectedItems.Add(this.edListDropDownItems.Items[selectedIndexes[i] + offset]);
+				}
 				this.edListDropDownItems.ScrollIntoView(this.edListDropDownItems.SelectedItem);
 			}
 		}
 
 		/// <summary>
-		/// With enable true, move up needs one selected item not first and move down one not last;
-		/// for example 3 items with index 2 selected enables up and disables down. With false every
-		/// button is disabled.
+		/// With enable true, move up needs a selection without the first item and move down one
+		/// without the last; for example 3 items with indexes 1 and 2 selected enables up and
+		/// disables down. With false every button is disabled.
 		/// </summary>
 		private void updateScrollAndButtons(bool enable)
 		{
 			if (enable)
 			{
-				this.btnMoveDropDownItemUp.IsEnabled = (this.edListDropDownItems.SelectedItems.Count == 1 && this.edListDropDownItems.SelectedIndex > 0);
-				this.btnMoveDropDownItemDown.IsEnabled = (this.edListDropDownItems.SelectedItems.Count == 1 && this.edListDropDownItems.SelectedIndex < this.edListDropDownItems.Items.Count - 1);
+				List<int> selectedIndexes = this.getSelectedDropDownItemIndexes();
+				this.btnMoveDropDownItemUp.IsEnabled = this.canMoveDropDownItems(selectedIndexes, -1);
+				this.btnMoveDropDownItemDown.IsEnabled = this.canMoveDropDownItems(selectedIndexes, 1);
 				this.btnClearFormField.IsEnabled = true;
 				this.btnAddDropDownItem.IsEnabled = true;
 				this.btnRemoveDropDownItem.IsEnabled = (this.edListDropDownItems.SelectedItems.Count > 0);
@@ -941,6 +962,40 @@
 		}
 
 		/// <summary>
+		/// Returns the indexes of the selected items in ascending order; SelectedItems itself
+		/// follows the order in which the user picked them.
+		/// </summary>
+		private List<int> getSelectedDropDownItemIndexes()
+		{
+			List<int> selectedIndexes = new List<int>();
+			for (int i = 0; i < this.edListDropDownItems.Items.Count; i++)
+			{
+				if (this.edListDropDownItems.SelectedItems.Contains(this.edListDropDownItems.Items[i]))
+				{
+					selectedIndexes.Add(i);
+				}
+			}
+			return selectedIndexes;
+		}
+
+		/// <summary>
+		/// Tells whether all items at the given ascending indexes can move one place by offset -1
+		/// or +1; one item at the list end in that direction holds back the whole selection.
+		/// </summary>
+		private bool canMoveDropDownItems(List<int> selectedIndexes, int offset)
+		{
+			if (selectedIndexes.Count == 0)
+			{
+				return false;
+			}
+			if (offset < 0)
+			{
+				return selectedIndexes[0] > 0;
+			}
+			return selectedIndexes[selectedIndexes.Count - 1] < this.edListDropDownItems.Items.Count - 1;
+		}
+
+		/// <summary>
 		/// Gallery entry that displays its text through ToString; as a separate type it is never
 		/// confused with a real format string.
 		/// </summary>
